Code that needs to know whether a DAD module can deliver spectra has to count the entries of its Spectra list itself. It also has no clean way to learn that the answer has changed, because when capabilities are reloaded the list is refilled underneath it. Let the device capability say directly whether spectra are supported, and announce when that answer flips. A reload should produce at most one announcement, made once the whole object is up to date, and none if the answer is the same as before. Direct changes to the list must count too. Existing use of the list stays as it is.

The capability object holds its spectra as a list and leaves the interpretation to whoever reads it. The status object, for example, casts the configuration's device capability to DadDeviceCapabilityType and tests Spectra.Count > 0. That rule, "at least one entry means spectra are supported", is a statement about the capability, so it belongs here. The class already answers a similar question for signals: NumberOfSignalsSupported returns ChromTraces.Count. Nothing equivalent exists for spectra.

The second gap is time. Both OnCopyFrom and OnCopyFromSerializer refill Spectra in place through ListHelper, so a consumer that keeps hold of this object can see its answer go from no to yes without being told. It could subscribe to ListChanged on the list, but that event speaks about entries, not about support. During a copy it probably fires several times, and it does so before SpectraMonitor and Diagnostics have been brought up to date, because those are copied after Spectra.

I therefore want two public members: IsSpectraSupported, which is simply Spectra.Count > 0, and an event, SpectraSupportChanged, raised only when that value differs from the one last announced. The property reads the live list and keeps no cached answer, so it can never disagree with Count. The remembered flag m_spectraSupported serves only to decide whether there is news. It starts as false, which matches a list that is still empty when the constructor finishes.

The simplest alternative is to compare before and after inside the two copy methods and do without a list subscription. That misses the other route: Spectra is an editable list, and someone may add or remove an entry directly. So the constructor subscribes to Spectra.ListChanged, and the handler runs the same comparison. The subscription ties the list only to its own owner, so it does not keep anything else alive.

With the subscription alone, though, a copy would announce too early and possibly too often. If the helper empties the list before refilling it, a device with spectra would appear to lose and regain them. I set m_isCopyingSpectra around the Spectra copy, have the handler stay quiet while it is set, and run the comparison once at the end, after Diagnostics. Turning off RaiseListChangedEvents on the list would also silence the handler, but it would silence every other listener bound to the list as well, and they should keep receiving what they receive today.

Take a capability with an empty Spectra list that is copied from one with two entries. Today Count goes from 0 to 2 and the only trace is whatever the list itself raises. With the change, IsSpectraSupported goes from false to true and SpectraSupportChanged is raised exactly once, when Diagnostics has been copied too. Now copy from a source with three entries: Count goes from 2 to 3, the property is true before and after, and the new event stays silent. Copying from a source with no entries afterwards gives false and one more announcement.

A direct edit works without a copy: adding a first entry to an empty list raises the event immediately, adding a second does not, and a notification that merely says an entry's contents changed leads to a comparison that finds nothing. The remembered flag is updated before the event is raised, so a subscriber that edits the list from its handler triggers a fresh comparison against the right value rather than repeating the same announcement.

If the Spectra copy throws, the finally block clears m_isCopyingSpectra, so later direct edits are not ignored for good. The exception goes on to the caller as it does now, and no announcement is made for the half-finished copy. The next list change or successful copy compares again and picks up any difference. I prefer that to raising an event from the finally block, where a failing subscriber could hide the real error. One consequence to accept is that an exception thrown by a subscriber during the final comparison comes out of the copy method.

I leave SpectraMonitor out of this. It is a separate list, the question here is only about Spectra, and widening the event to cover both would make it ambiguous for a subscriber. I also keep the new members on the class and do not touch IDadDeviceCapability, since extending it would affect any other implementer. The status object already casts to the class, so it can adopt the property later. Its present count test and the configuration's loop over Spectra keep working unchanged.

Tests should pin down the property for an empty and a filled list, one announcement for a copy that goes from none to several entries, silence for a copy from several to several, and one announcement for the way back to none. The same cases should run through the serializer route, since it has its own method. One test should check inside the handler that SpectraMonitor already holds the new entries, and another that direct adds and removes announce only at the boundary between zero and one entry.

@@ -24,6 +24,12 @@
         private readonly SupportedDadCapabilitiesType m_supportedDadCapabilities;
         private readonly DadDiagnosticsType m_diagnosticsField;
 
+        /// <summary>
+        /// Spectra support as last announced through SpectraSupportChanged.
+        /// </summary>
+        private bool m_spectraSupported;
+        private bool m_isCopyingSpectra;
+
         private readonly BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties> m_spectra =
                 new BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties>();
 
@@ -43,6 +49,8 @@
             this.RegisterNestedObjectList(m_spectraMonitor);
             this.RegisterNestedObject(m_supportedDadCapabilities);
             this.RegisterNestedObject(m_diagnosticsField);
+
+            this.Spectra.ListChanged += this.SpectraListChanged;
         }
 
         /// <summary>
@@ -124,6 +132,39 @@
         }
 
         /// <summary>
+        /// Indicates whether this device supports spectra, that is, whether Spectra has any entry.
+        /// </summary>
+        public bool IsSpectraSupported
+        {
+            get { return this.Spectra.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised when IsSpectraSupported has changed. A copy raises it at most once, after all
+        /// parts of this object have been updated.
+        /// </summary>
+        public event EventHandler SpectraSupportChanged;
+
+        private void SpectraListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // The list may be incomplete during a copy; the copy methods check once at their end.
+            if (!this.m_isCopyingSpectra)
+                this.UpdateSpectraSupport();
+        }
+
+        private void UpdateSpectraSupport()
+        {
+            bool isSupported = this.IsSpectraSupported;
+            if (isSupported == this.m_spectraSupported)
+                return;
+
+            this.m_spectraSupported = isSupported;
+            EventHandler handler = this.SpectraSupportChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Indicates whether an external contacts board is supported.
         /// </summary>
         public override bool IsExternalContactsBoardSupported
@@ -158,9 +199,18 @@
 
             DadDeviceCapabilityType rhs = (DadDeviceCapabilityType) src;
             SupportedDadCapabilities.CopyFrom(rhs.SupportedDadCapabilities);
-            ListHelper.CopyFrom(Spectra, rhs.Spectra, CreateSpectrumProperty);
+            this.m_isCopyingSpectra = true;
+            try
+            {
+                ListHelper.CopyFrom(Spectra, rhs.Spectra, CreateSpectrumProperty);
+            }
+            finally
+            {
+                this.m_isCopyingSpectra = false;
+            }
             ListHelper.CopyFrom(SpectraMonitor, rhs.SpectraMonitor, CreateSpectrumProperty);
             Diagnostics.CopyFrom(rhs.Diagnostics);
+            this.UpdateSpectraSupport();
         }
 
         /// <summary>
@@ -173,9 +223,18 @@
 
             Serializer.DadDeviceCapabilityType src = (Serializer.DadDeviceCapabilityType) serObj;
             SupportedDadCapabilities.FromSerializer(src.SupportedDadCapabilities);
-            ListHelper.CopyFromSerializer(Spectra, src.Spectra, CreateSpectrumProperty);
+            this.m_isCopyingSpectra = true;
+            try
+            {
+                ListHelper.CopyFromSerializer(Spectra, src.Spectra, CreateSpectrumProperty);
+            }
+            finally
+            {
+                this.m_isCopyingSpectra = false;
+            }
             ListHelper.CopyFromSerializer(SpectraMonitor, src.SpectraMonitor, CreateSpectrumProperty);
             Diagnostics.FromSerializer(src.Diagnostics);
+            this.UpdateSpectraSupport();
         }
     }
 }
